Once a slash starts, nothing can stop it. The cut effect and close-up are shown and dragging is turned off. Three seconds later the body part is cut, or the drag is replayed, whatever else has happened in the game meanwhile. The controller also gives no way to ask whether a slash is still waiting to land.

We need callers to be able to ask whether a slash is in progress, and to call it off before it lands. Calling it off should hide both effects, cut nothing, replay no drag and let the player drag again. Existing slashes must behave exactly as they do today.

Today ShowSlash does all of its visible work at once. It positions and restarts the cut effect, shows the close-up and sets TouchDetect.Instance.canDrag to false. The outcome is scheduled with Invoke("DealSlash", CUT_SFX_DURATION), three seconds out. After that, the controller has no hook to call it off. Once the Invoke is queued, DealSlash will run: it hides the close-up and calls BodyController.Instance.CutBody. If that fails, it sends the gesture's drag delta as OnDrag. The only outside caller starts a slash through Cutter.ShowSlash(gesture, bodyName) and has no way to find out whether one is pending.

That is a real gap for a feature that takes three seconds to finish. If the act ends, the level resets, or the player otherwise leaves the cut during that window, the cut still lands on a body chosen earlier. The cut effect also stays visible, and dragging stays off until whoever normally turns it back on does so, probably after the cut.

I want two things in the public surface. The first is a read-only IsSlashing that reports whether a DealSlash call is still pending. The second is CancelSlash, which cancels that pending call and undoes what ShowSlash made visible.

For IsSlashing, my first thought was a private bool set in ShowSlash and cleared in DealSlash. The doc comment on DealSlash points out a problem with that. Two ShowSlash calls inside three seconds queue two DealSlash invokes. The first DealSlash would clear the flag while the second is still queued, so IsSlashing would report false while a cut is about to land.

MonoBehaviour already knows the truth through IsInvoking(string). That gives the right answer in the overlapping case without a second source of state that could drift. Likewise, CancelInvoke(string) drops every pending DealSlash at once, which is what cancelling should mean when two are queued.

Since the method name "DealSlash" would now appear in three calls, I'll move it into a constant, DEAL_SLASH_METHOD, next to the other constants. Invoke, IsInvoking and CancelInvoke then cannot disagree about the name. The comment above the Invoke warns that renaming DealSlash silently stops the cut. That is still true, because the string is not checked by the compiler. I'll reword it to say the constant must follow the method name.

CancelSlash returns a bool so a caller can tell whether anything was actually stopped. If IsSlashing is false, it returns false and touches nothing. That matters because otherwise it would set canDrag to true even when some other part of the game had turned dragging off for its own reasons.

When a slash is pending, CancelSlash first calls CancelInvoke. It then hides both _cutSFX and _closeUpSfx and sets TouchDetect.Instance.canDrag back to true, since no cut will happen to hand control back. It logs the body name the same way ShowSlash does. It deliberately leaves BodyController alone: no CutBody and no OnDrag message. An abandoned slash should leave the body and the drag state as they were before it started.

I considered two other changes. One was having ShowSlash cancel an earlier pending slash before queuing its own. That would quietly change today's behaviour, where both DealSlash calls run, and the task asks for existing slashes to stay as they are. The other was using the unused HIDE_SLASH_TIME to hide the cut effect after playing, which is a separate concern. Neither is part of this change, and the DealSlash summary stays accurate apart from a note that CancelSlash can stop it.

Some examples. Take a ShowSlash at time 0 for body "2". Today, DealSlash runs at 3 and CutBody("2") is called no matter what. With the change, IsSlashing is true from 0 until DealSlash starts at 3. A CancelSlash at 1 returns true and hides both effects. Dragging is allowed again, and nothing happens at 3. A CancelSlash at 4 returns false and changes nothing.

Now two slashes at 0 for "2" and at 1 for "3". IsSlashing stays true until the second DealSlash at 4, because IsInvoking still sees it queued after the first one fires at 3. A CancelSlash at 2 stops both, so neither CutBody("3") call happens. If nobody calls CancelSlash, both calls still run at 3 and 4, as they do now.

Tests should pin down several things. IsSlashing is false before any ShowSlash, true right after it, and false once DealSlash has run. CancelSlash during the window returns true, leaves both effect objects inactive, sets canDrag to true and prevents CutBody from being called. A second CancelSlash, or one with nothing pending, returns false and leaves canDrag as it was. With two overlapping slashes, one cancel prevents both cuts. The header comment should also mention that a pending slash can be called off.

@@ -3,7 +3,8 @@
  * object's layer. ShowSlash places the cut effect at the numbered body, replays its animation,
  * shows the close-up and turns off dragging. Three seconds later DealSlash hides the close-up and
  * asks BodyController to cut. If the cut fails, the gesture's drag distance is passed on as an
- * OnDrag message.
+ * OnDrag message. CancelSlash calls off a pending slash before DealSlash runs: it hides both
+ * effects, cuts nothing and turns dragging back on.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
   /// </summary>
   private const float CUT_SFX_DURATION = 3;
   private const float HIDE_SLASH_TIME = 1f;
+  /// <summary>
+  /// Name passed to Invoke, IsInvoking and CancelInvoke; must match the DealSlash method.
+  /// </summary>
+  private const string DEAL_SLASH_METHOD = "DealSlash";
 
   public Vector3 closeUpOffset;
   public Camera uiCamera;
@@ -23,6 +28,13 @@
   private GameObject _closeUpSfx;
   private Gesture _currentGesture;
   private string _currentBodyName;
+
+  /// <summary>
+  /// True while a slash is shown and at least one DealSlash call is still pending.
+  /// </summary>
+  public bool IsSlashing {
+    get { return IsInvoking (DEAL_SLASH_METHOD); }
+  }
 
   private void Awake() {
     BuildObjReference();
@@ -82,15 +94,16 @@
     
     _closeUpSfx.SetActive (true);
 
-    // Invoke calls the method by name, so renaming DealSlash silently stops the cut.
-    Invoke ("DealSlash", CUT_SFX_DURATION);
+    // Invoke calls the method by name, so renaming DealSlash without updating DEAL_SLASH_METHOD
+    // silently stops the cut.
+    Invoke (DEAL_SLASH_METHOD, CUT_SFX_DURATION);
 
     TouchDetect.Instance.canDrag = false;
   }
 
   /// <summary>
   /// Reads the gesture and body stored by the latest ShowSlash, so two slashes within three seconds
-  /// both use the second one's values.
+  /// both use the second one's values. CancelSlash stops every pending call.
   /// </summary>
   public void DealSlash() {
     _closeUpSfx.SetActive (false);
@@ -101,4 +114,24 @@
       InputController.Instance.touchController.gameObject.SendMessage ("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
     }
   }
+
+  /// <summary>
+  /// Calls off a pending slash before DealSlash runs: hides the cut effect and the close-up,
+  /// asks BodyController for no cut, sends no OnDrag and lets the player drag again.
+  /// Returns false and changes nothing if no slash is pending.
+  /// </summary>
+  public bool CancelSlash() {
+    if (!IsSlashing) {
+      return false;
+    }
+
+    Debug.Log ("CancelSlash: " + _currentBodyName);
+    CancelInvoke (DEAL_SLASH_METHOD);
+
+    _cutSFX.SetActive (false);
+    _closeUpSfx.SetActive (false);
+
+    TouchDetect.Instance.canDrag = true;
+    return true;
+  }
 }
